The binary field digest test is too weak once a blob has been edited. After replacing the attachment bytes it only checks that the digest differs from the original, so any wrong value passes, including the digest of a table whose row was skipped. It also never confirms that the replacement reached the geodatabase. We want the digest of an edited attachment held to its exact expected value, over blobs that differ in length, byte order and zero content, and a replacement that was not stored reported as such. Every existing check must stay.

The digest test does two things of unequal strength. For the untouched source it recomputes the hash from the payload and demands equality, which pins the format: four length bytes, then the blob. After the blob is replaced through ogrinfo, all it asks is that the new digest is not the original one. That second half is where the gap lies.

The comment above the replacement already knows the answer. It says the hashed input becomes the four length bytes for 2 followed by 01 02. The assertion never uses that knowledge, so the test states an exact expectation in prose and checks a much looser one in code.

The looseness matters because an edited row is a different situation from a freshly built one. Rewriting a row can change its size, and a geodatabase writer may then store it somewhere else in the table file. A reader that loses such a row and hashes nothing returns the SHA-256 of empty input, which begins E3B0C442. That differs from the original, so the present lines accept it.

With the blob 0102 the correct input is 02 00 00 00 01 02. Under the present lines its hash passes, and so does the empty-input hash, or one that stops after the first data byte. Under the new lines only the hash of those six bytes passes, because the edited digest is compared with a value computed from the bytes just written.

I keep the inequality next to the exact check. The two say different things: one fixes the value, the other says that this particular edit is visible against the source blob. Dropping it would lose the claim in the test's own name.

One edited value is still thin, so I add a theory that runs several blobs through the same path. 7F is a single byte. 0102 and 0201 have the same length and the same bytes in a different order, so a digest that ignores order cannot satisfy both. Four and five zero bytes catch a reader that trims zeros or treats them as a terminator.

The zero cases work out clearly by hand. For 00000000 the hashed input is 04 00 00 00 followed by four zero bytes, eight bytes in all. For 0000000000 it is 05 00 00 00 followed by five zeros, nine in all. A reader that trimmed trailing zeros would see an empty blob in both cases and hash only a zero length, and both cases would fail.

I leave out the empty blob. Whether an empty binary value comes back from the driver as empty or as null has to be checked separately, and the digest's treatment of null is a question of its own. A case that rests on a guess there would be a bad pin.

The second gap is the edit itself. The helper that runs ogrinfo looks at the exit code and throws the output away. A clean exit says the process ended without complaint, not that the table now holds the requested bytes. If the update had no effect, the present inequality would fail, but it would look like a digest defect when the digest was right all along.

So I read the value back after writing, with a SELECT of hex(DATA) under the same SQLite dialect, and require exactly one row ending in the expected hex. I prefer this to searching standard error for the word ERROR, because GDAL can print an unrelated message there, for instance about a plugin, and a run that works today would start failing. Reading the stored value asks the question I actually care about, and it does so without going through the code under test. The only cost is that the ogrinfo helper now returns its standard output, while its exit code check and message stay as they are.

The read-back goes by the text that ogrinfo prints for a feature, a line of the form BLOB_HEX (String) = 0102. I match the alias with its opening bracket at the start and the value at the end, after trimming, so a carriage return or the exact type name does not matter. Requiring one row also backs up the single-row assumption behind the expected hash. On a mismatch the message carries the whole output, so the reason is there to read.

The expected hash deserves one function, since it is now needed in several places. While moving it I write the length with BinaryPrimitives instead of BitConverter. The comment promises little-endian bytes, but BitConverter follows the host, and on a big-endian machine a length of 2 would come out as 00 00 00 02. On the usual little-endian hosts the bytes are identical, so the check on the source keeps its value. The local Digest function likewise becomes a method of the class so that both tests can share it, and it still opens and disposes its own session on every call, which matters because ogrinfo changes the files between calls.

Both tests now also compare the copy with the source before anything is written to it. Without that, a copy that was already wrong would satisfy the inequality for a reason unrelated to the edit. The theory additionally recomputes the source digest at the end, which shows that the edit stayed inside the copy and that the shared geodatabase is still fit for the other tests.

The refusals for an unknown field and for ATT_NAME remain as they are, still asked of the edited copy. Nothing outside the tests changes. The price is some extra ogrinfo runs, two for each replacement, which I think is fair for tests that can tell a correct digest from one that is merely different. I have not run any of this, so the read-back format is the first thing to confirm against the installed GDAL.

@@ -8,6 +8,7 @@
  * the attachment items and passes the rest to GatherPlanBuilder. Both the completed and the
  * cancelled gather tests use that plan.
  */
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using GDBPreviewer.Abstractions;
@@ -86,6 +87,28 @@
         .AddModule(new FileGdbPreviewerModule())
         .Build()
         .Open(path);
+
+    /// <summary>
+    /// Digest of the attachment table's data field, read through a session of its own, so every
+    /// call sees the files as they are on disk at that moment.
+    /// </summary>
+    private static string AttachmentDigest(string gdb)
+    {
+        using var session = Open(gdb);
+        return ((IGeodatabaseBinaryContentSession)session).ComputeBinaryFieldDigest("owners__ATTACH", "data");
+    }
+
+    /// <summary>
+    /// The digest that a table holding just this one blob must have: SHA-256 over the blob's length
+    /// as 4 little-endian bytes, followed by the blob itself.
+    /// </summary>
+    private static string ExpectedDigest(byte[] blob)
+    {
+        var framed = new byte[sizeof(int) + blob.Length];
+        BinaryPrimitives.WriteInt32LittleEndian(framed, blob.Length);
+        blob.CopyTo(framed, sizeof(int));
+        return Convert.ToHexString(SHA256.HashData(framed));
+    }
 
     [Fact]
     public void Catalog_nests_the_feature_classes_under_their_feature_dataset_from_GDB_Items()
@@ -239,27 +262,49 @@
         // geodatabases hold identical blobs and their digests are comparable.
         Assert.Equal(_source.Payload, GeodatabaseGatherFixtureBuilder.CreateAttachmentFixture(rebuilt));
 
-        string Digest(string gdb)
-        {
-            using var session = Open(gdb);
-            return ((IGeodatabaseBinaryContentSession)session).ComputeBinaryFieldDigest("owners__ATTACH", "data");
-        }
-
-        var original = Digest(_source.GdbPath);
-        // One row: its length as 4 little-endian bytes, then the attachment bytes.
-        Assert.Equal(Convert.ToHexString(SHA256.HashData([.. BitConverter.GetBytes(_source.Payload.Length), .. _source.Payload])), original);
+        var original = AttachmentDigest(_source.GdbPath);
+        Assert.Equal(ExpectedDigest(_source.Payload), original);
         // A separately built .gdb with the same blob gives the same digest, so the digest depends
         // on content alone and not on the file it came from.
-        Assert.Equal(original, Digest(rebuilt));
-        // Replaces the blob with two bytes through the SQLite dialect. The hashed input then
-        // becomes the four length bytes for 2 followed by 01 02, so the digest must change.
-        RunOgrInfo(copy, "-q", "-dialect", "SQLite", "-sql", "UPDATE owners__ATTACH SET DATA = X'0102'");
-        Assert.NotEqual(original, Digest(copy));
+        Assert.Equal(original, AttachmentDigest(rebuilt));
+        // The copy agrees with the source until it is edited, so the difference below can only
+        // come from the edit.
+        Assert.Equal(original, AttachmentDigest(copy));
+        // The hashed input becomes the four length bytes for 2 followed by 01 02. Being different
+        // is not enough: a digest that skipped the rewritten row would differ as well.
+        ReplaceAttachmentBlob(copy, [1, 2]);
+        var edited = AttachmentDigest(copy);
+        Assert.Equal(ExpectedDigest([1, 2]), edited);
+        Assert.NotEqual(original, edited);
         using var session = Open(copy);
         // The data field can be digested, but an unknown field name and ATT_NAME both throw
         // InvalidDataException.
         Assert.Throws<InvalidDataException>(() => ((IGeodatabaseBinaryContentSession)session).ComputeBinaryFieldDigest("owners__ATTACH", "NO_FIELD"));
         Assert.Throws<InvalidDataException>(() => ((IGeodatabaseBinaryContentSession)session).ComputeBinaryFieldDigest("owners__ATTACH", "ATT_NAME"));
+    }
+
+    /// <summary>
+    /// 0102 and 0201 share their length and their bytes but not the order. The two all-zero blobs
+    /// differ in length only, so zeros may be neither trimmed nor taken as an end marker.
+    /// </summary>
+    [Theory]
+    [InlineData("7F")]
+    [InlineData("0102")]
+    [InlineData("0201")]
+    [InlineData("00000000")]
+    [InlineData("0000000000")]
+    public void Binary_field_digest_covers_the_exact_bytes_of_an_edited_blob(string blobHex)
+    {
+        var copy = CopySource("edited.gdb");
+        var blob = Convert.FromHexString(blobHex);
+        var untouched = ExpectedDigest(_source.Payload);
+        Assert.Equal(untouched, AttachmentDigest(copy));
+
+        ReplaceAttachmentBlob(copy, blob);
+
+        Assert.Equal(ExpectedDigest(blob), AttachmentDigest(copy));
+        // The edit stays inside the copy; the shared source still has its own digest.
+        Assert.Equal(untouched, AttachmentDigest(_source.GdbPath));
     }
 
     [Fact]
@@ -385,9 +430,9 @@
 
     /// <summary>
     /// Runs ogrinfo from PATH. Each argument goes into ArgumentList separately, so SQL containing
-    /// spaces and quotes needs no escaping.
-    /// </summary>
-    private static void RunOgrInfo(params string[] arguments)
+    /// spaces and quotes needs no escaping. Returns what ogrinfo wrote to standard output.
+    /// </summary>
+    private static string RunOgrInfo(params string[] arguments)
     {
         var start = new ProcessStartInfo("ogrinfo") { RedirectStandardError = true, RedirectStandardOutput = true };
         foreach (var argument in arguments) start.ArgumentList.Add(argument);
@@ -400,5 +445,24 @@
         process.WaitForExit();
         // On a non-zero exit code the message includes both streams.
         Assert.True(process.ExitCode == 0, "ogrinfo failed: " + error + output.Result);
+        return output.Result;
+    }
+
+    /// <summary>
+    /// Replaces the blob of the only attachment row through the SQLite dialect, then reads it back
+    /// with ogrinfo. An edit that was not stored fails here and is not mistaken for a wrong digest.
+    /// </summary>
+    private static void ReplaceAttachmentBlob(string gdb, byte[] blob)
+    {
+        var hex = Convert.ToHexString(blob);
+        RunOgrInfo(gdb, "-q", "-dialect", "SQLite", "-sql", $"UPDATE owners__ATTACH SET DATA = X'{hex}'");
+        var stored = RunOgrInfo(gdb, "-q", "-dialect", "SQLite", "-sql", "SELECT hex(DATA) AS BLOB_HEX FROM owners__ATTACH");
+        // ogrinfo prints one "BLOB_HEX (String) = ..." line per row.
+        var rows = stored.Split('\n')
+            .Select(x => x.Trim())
+            .Where(x => x.StartsWith("BLOB_HEX (", StringComparison.Ordinal))
+            .ToArray();
+        Assert.True(rows.Length == 1 && rows[0].EndsWith(" = " + hex, StringComparison.Ordinal),
+            "the attachment blob was not replaced by " + hex + ": " + stored);
     }
 }
